When reloading the DLC configurations fails partway, asset lookups are left with a mix: one configuration from the failed reload and one from the previous load. Keys that resolved before can then miss or resolve to the wrong asset. A reload that fails should leave the previously loaded configurations fully in effect, and its error should still reach the caller. Successful loads should behave as they do today.

LoadConfigs stores each new configuration in its static field before calling Load on it, and it finishes with the paths before it starts on the structure. The two configurations only mean something as a pair: the structure turns a DLC key into a path key, and the paths turn that path key into an asset. If an exception leaves LoadConfigs at either Load call, the pair is already broken. A failure in the first call leaves m_DLCPaths pointing at a fresh instance that is empty or partly filled, while m_DLCStructure is still the old one. A failure in the second leaves complete new paths beside a structure that has not finished loading.

Take a first load where the structure maps ui.icons to iconsPath and the paths map iconsPath to bundles/icons. A second load then throws while loading the paths, before any entry is in. At present m_DLCPaths is that empty instance, so ui.icons still leads to iconsPath, but iconsPath leads nowhere and no asset is found. With the assignments held back until the end, both fields still refer to the first pair and ui.icons gives bundles/icons. If instead the new paths load with iconsPath mapped to bundles/atlas and the structure then throws, today the fields hold new paths and an unfinished structure; afterwards they again hold the first pair, and bundles/icons comes back.

I load both configurations into locals and assign the two fields only after both Load calls return. Swapping the order of the two blocks would only change which half is left behind. Keeping the old instances and restoring them in a catch block would work, but it needs more code and still exposes the unfinished objects in the meantime. I catch nothing, so the exception reaches whoever called for the load just as it does now. The load order, paths first and then structure, stays the same, and every successful load still produces fresh instances.

The very first load has no earlier pair to fall back on. If it fails, both fields stay null instead of one or both being set, and lookups remain unusable until a load succeeds, which matches the rule that Load must run before GetPath. This also relies on the configurations reporting failure by throwing. If one of them only logs a problem and returns, its result still goes into effect, as it does today; that is worth checking in those classes. The header comment says only that each Load replaces the instances, so it should now state that they change together and what happens on failure.

The existing tests load and then expect ui.icons.star to give Art/star.png, and later Art/star2.png, so successful replacement is probably covered already. A new test should load a good pair, make the structure fail on a second load, and check that the exception surfaces and the old asset still comes back. A second case should do the same with the paths failing.

@@ -2,7 +2,8 @@
  * Resolves an asset path from a DLC key in two lookups. The structure configuration maps the key
  * to a path key, and the paths configuration maps that path key to the asset. Load must run before
  * GetPath because both configurations are created only there. Each Load replaces them with fresh
- * instances.
+ * instances, and always as a pair: if either one throws while loading, the exception reaches the
+ * caller and the pair from the last successful Load stays in use.
  */
 using UnityEngine;
 
@@ -57,11 +58,16 @@
 
         private static void LoadConfigs()
         {
-            m_DLCPaths = ScriptableObject.CreateInstance<PathsConfiguration>();
-            m_DLCPaths.Load();
+            // The structure's path keys only make sense against the paths loaded with it, so
+            // neither field is touched until both configurations have loaded.
+            PathsConfiguration paths = ScriptableObject.CreateInstance<PathsConfiguration>();
+            paths.Load();
 
-            m_DLCStructure = ScriptableObject.CreateInstance<StructureConfiguration>();
-            m_DLCStructure.Load();
+            StructureConfiguration structure = ScriptableObject.CreateInstance<StructureConfiguration>();
+            structure.Load();
+
+            m_DLCPaths = paths;
+            m_DLCStructure = structure;
         }
 
         private static void Log(string message)
